The JSON schema enum helper can only list every commodity in the game, and its default is always whichever commodity the reflection scan happens to find first. A schema field that should accept only, say, pickup commodities therefore offers values that make no sense there, and its default can shift when a new commodity type is declared. Let callers restrict the fragment to commodities carrying all of the tags they give, and choose the default themselves. A default that is not among the listed commodities should be rejected. Calling the helper without arguments must give the same text as today.

GenerateJSONEnum takes no arguments today. It fills its list from GetAvailableTypes, writes the "enum" part of a json schema, and finishes with a "default" taken from commodities[0]. Both decisions that matter to a schema author, namely which commodities are legal and which one is preselected, are therefore fixed inside the method.

The first gap is the missing filter. Commodities already carry tags, and GetCommodityTypesByTag already selects on them with commodityType.Tags.Contains(tag), so the data needed to narrow a list is there. The JSON helper ignores it. A schema field meant for a tagged subset has to accept the full list or have its fragment cut down by hand, which stops tracking the code as soon as a commodity is added.

The second gap is the default. Since commodities[0] is the first result of a reflection scan, its identity depends on the order in which types and fields come back. Nobody states that choice anywhere. Declaring another ICommodities type could probably put a different commodity at the front, and the schema's default would then change without anyone asking for it.

A small example shows both. Suppose the available identifiers are a and b, in that order, and only b carries a tag P. The present method gives "enum" : [ "a", "b" ], "default": "a", spread over lines, and no call yields anything else. With the new overload, GenerateJSONEnum(b, P) gives "enum" : [ "b" ], "default": "b". The parameterless call still gives a and b with a as the default.

I add an overload instead of optional parameters on the existing method. The parameterless signature stays as it is, so compiled callers and any use of it as a method group keep working. That method now reads the list, takes commodities[0], and hands both to a private BuildJSONEnum, which holds the existing body. The text is written in one place, so the two public forms cannot drift apart in punctuation or line breaks.

Several tags mean that a commodity must carry all of them. That is the narrowing reading, and it suits a restriction: each extra tag can only shorten the list. It also gives the empty case a natural meaning, because All over no tags is true, so passing only a default lists every commodity with that default. That is useful in itself, since it pins the default of the full schema without filtering anything.

An alternative is to build the filtered list from GetCommodityTypesByTag directly. It accepts a single tag, so several tags would mean intersecting several results, and each enumeration calls GetAvailableTypes again. One pass over one list with a predicate is simpler. I put the predicate in a private HasAllTags and let GetCommodityTypesByTag use it too, so that carrying a tag is decided in one spot.

That touches a method with real callers: both the inventory and the commodity instance code ask for commodities by a single tag. For one tag, HasAllTags performs exactly one Contains with that tag, so the same commodities come back in the same order. The method stays an iterator with its yield return, so the scan is still deferred until enumeration. The cost is a one-element array for the params argument plus a closure and a delegate for the predicate per commodity, which is negligible next to a reflection scan.

The chosen default needs a check. If a caller asks for tag P but names a as the default, writing the fragment anyway would produce a schema whose default is not a permitted value. I throw an ArgumentException that names the offending identifier. Falling back to the first listed commodity would bring back exactly the silent choice this is meant to remove. The comparison goes by Identifier, because that is what ends up in the text, and it avoids relying on how CommodityType defines equality.

The same check covers tags that match nothing. The list is then empty, no default can be in it, and the exception is raised before any text is built. The parameterless form keeps its own behaviour for an empty list: commodities[0] still throws the same out-of-range exception, only now before the text is assembled instead of after. Nothing observable differs, since no partial string was ever returned.

Some comments must follow. The one above the default line says the first commodity becomes the default, which is true only of the parameterless form now, so that remark moves to that method's summary and the inline comment describes a default that is passed in. The header speaks of a single JSON helper and should mention both forms and the tag restriction. No new import is needed, as System and System.Linq are already there.

A test should pin down four things. The parameterless text should equal the full list with the first available commodity as its default. A call with one tag should contain exactly the identifiers GetCommodityTypesByTag returns for it, with the chosen default at the end, and a call with two tags should leave out a commodity that carries only one of them. A call without tags should list everything but honour a default other than the first. Finally, a default outside the filtered list should raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Declares the built-in commodity types and finds every commodity type by reflection.
  * GetAvailableTypes collects the public static readonly fields of the types Reflect.AllTypesFrom
- * returns for ICommodities. The lookups by name and by tag and the JSON helper all call it, so
+ * returns for ICommodities. The lookups by name and by tag and the JSON helpers all call it, so
  * each call repeats the reflection scan. Constructing the static fields registers their tags in
  * CommodityType's shared tag table.
+ * The JSON helpers list either every commodity, or only those carrying a given set of tags with
+ * a default picked by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
         {
             foreach (CommodityType commodityType in GetAvailableTypes())
             {
-                if (commodityType.Tags.Contains(tag))
+                if (HasAllTags(commodityType, tag))
                 {
                     yield return commodityType;
                 }
@@ -79,14 +81,56 @@
         }
 
         /// <summary>
+        /// True when the commodity carries every one of the given tags, so also when none are given.
+        /// </summary>
+        private static bool HasAllTags(CommodityType commodityType, params Tag[] requiredTags)
+        {
+            return requiredTags.All(tag => commodityType.Tags.Contains(tag));
+        }
+
+        /// <summary>
         /// Builds a json schema enum fragment listing the identifiers of all available commodities.
+        /// Needs at least one commodity, since the first one found becomes the default.
         /// </summary>
         /// <returns></returns>
         public static string GenerateJSONEnum()
         {
+            List<CommodityType> commodities = GetAvailableTypes();
+
+            return BuildJSONEnum(commodities, commodities[0]);
+        }
+
+        /// <summary>
+        /// Builds the same fragment for only the commodities that carry every one of the given tags,
+        /// with a default picked by the caller. Without tags all available commodities are listed.
+        /// </summary>
+        /// <param name="defaultCommodity">The default value, which must be one of the listed commodities.</param>
+        /// <param name="requiredTags">The tags a commodity needs in order to be listed.</param>
+        /// <exception cref="ArgumentException">The default is not among the listed commodities.</exception>
+        public static string GenerateJSONEnum(CommodityType defaultCommodity, params Tag[] requiredTags)
+        {
+            List<CommodityType> commodities = GetAvailableTypes()
+                .Where(c => HasAllTags(c, requiredTags))
+                .ToList();
+
+            // A default outside the enum would make the schema contradict itself. This also
+            // catches tags that match no commodity at all.
+            if (!commodities.Any(c => c.Identifier == defaultCommodity.Identifier))
+            {
+                throw new ArgumentException(
+                    "Commodity \"" + defaultCommodity.Identifier + "\" is not among the listed commodities.",
+                    nameof(defaultCommodity));
+            }
+
+            return BuildJSONEnum(commodities, defaultCommodity);
+        }
+
+        /// <summary>
+        /// Writes the enum fragment for the given commodities, in the order of the list.
+        /// </summary>
+        private static string BuildJSONEnum(List<CommodityType> commodities, CommodityType defaultCommodity)
+        {
             StringBuilder sb = new StringBuilder();
-
-            List<CommodityType> commodities = GetAvailableTypes();
             
             sb.Append("\"enum\" :\n");
             sb.Append("[\n");
@@ -105,10 +149,10 @@
                 sb.Append("\n");
             }
             sb.Append("],\n");
-            // Needs at least one commodity, since the first one becomes the default. With
-            // identifiers a and b the result reads "enum" : [ "a", "b" ], "default": "a", spread
-            // over lines.
-            sb.Append("\"default\": \"" + commodities[0].Identifier + "\"");
+            // The callers make sure that the default is one of the listed commodities. With
+            // identifiers a and b and the default b the result reads "enum" : [ "a", "b" ],
+            // "default": "b", spread over lines.
+            sb.Append("\"default\": \"" + defaultCommodity.Identifier + "\"");
 
             return sb.ToString();
         }
